Code that wants to act once, when a layer finishes fading in or out, has to attach to the layer's fade end events and remember to detach again. A handler that forgets this runs again on every later fade of the same layer, and attaching it before each transition makes the calls pile up. Please offer a built-in way to wait for only the next end of a fade in or fade out, with the option to call the wait off beforehand. Existing layers and existing event subscribers must keep working unchanged.

The interface exposes the fade lifecycle as plain events of type EventHandler<LayerStackArgs>, and FadeInEndEvent and FadeOutEndEvent are the two that tell an outsider that a transition is over. A plain event only offers a standing subscription: once attached, a handler stays until somebody takes it off. For something like cleaning up after a transition, the caller usually wants exactly one call, so each such caller has to write the detaching by hand.

The need is real in this program. The static blur background strategy attaches HandleLayerFadeInEvent to FadeInEndEvent of the layer that is coming in. Layers probably outlive a single transition, since a layer that has been covered can come back to the top of the stack. Whether that strategy detaches properly still has to be checked, and I leave it alone, but it shows the pattern the interface ought to support directly.

Take a handler attached once to FadeInEndEvent on a layer that then finishes fading in three times. With only the events, it runs three times unless it removes itself. If the caller attaches it again before each of those fades and never detaches, it runs once, then twice, then three times, six calls in all. With a one-time subscription made before each fade, the count is one per fade, three in all; with a single one-time subscription, it is one call and then silence.

The obvious place for this would be new members on IMLLayer itself, but that would force every implementer to supply them. MLLayerBase implements the interface, so the build would break until it was extended too. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime that this Unity project may not have. Extension methods need neither: they work on any IMLLayer through the public events, so I put SubscribeOnceToFadeInEnd and SubscribeOnceToFadeOutEnd in a small static class, MLLayerFadeExtensions, right beside the interface.

Each method wraps the caller's handler in a lambda that first takes itself off the event and then calls the handler with the same sender and args. The order matters. If the handler throws, the subscription is already gone and does not fire again on the next fade. If the handler subscribes once more from inside its own call, that new subscription is separate and waits for the following fade, because a delegate list being invoked is immutable and does not pick up additions made halfway through. Keeping the EventHandler<LayerStackArgs> type for the parameter means that existing handler methods can be passed as they are.

The wrapper brings one trap: detaching the original handler from the event does nothing, because the wrapper is what is attached. So both methods return the wrapper, and a caller who changes its mind removes that from the same event. This matters when a fade in is abandoned and its end never arrives; the subscription then stays pending and would answer the next completed fade in instead. I considered dropping it automatically when the opposite fade starts, but that would guess at the caller's intent, so I state the behaviour in the comments and leave the decision to the caller.

The two end events carry no comment today, so nothing warns that a handler stays attached. I add a short summary to each that says so and points to the matching method. The event declarations themselves do not change, so plain subscriptions with += and -= behave as before, and no implementer has to do anything.

A test can use a small fake layer that raises its events on demand. It should pin down that a one-time handler runs on the first end event and not on the second, that it receives the same sender and args, that removing the returned handler beforehand prevents the call, and that a handler which throws is not called again. It should also check that fade in and fade out subscriptions do not trigger each other, and that an ordinary subscriber on the same event still hears every fade.

@@ -14,10 +14,18 @@
 	{
 		event EventHandler<LayerStackArgs> FadeInStartEvent;
 		event EventHandler<LayerStackArgs> FadingInEvent;
+		/// <summary>
+		/// Raised when the fade in has finished. Handlers stay attached for later fades,
+		/// use <see cref="MLLayerFadeExtensions.SubscribeOnceToFadeInEnd"/> to wait for the next one only
+		/// </summary>
 		event EventHandler<LayerStackArgs> FadeInEndEvent;
 
 		event EventHandler<LayerStackArgs> FadeOutStartEvent;
 		event EventHandler<LayerStackArgs> FadingOutEvent;
+		/// <summary>
+		/// Raised when the fade out has finished. Handlers stay attached for later fades,
+		/// use <see cref="MLLayerFadeExtensions.SubscribeOnceToFadeOutEnd"/> to wait for the next one only
+		/// </summary>
 		event EventHandler<LayerStackArgs> FadeOutEndEvent;
 
 		/// <summary>
@@ -113,4 +121,44 @@
 		/// </summary>
 		void OnFadeOutEnd();
 	}
+
+	/// <summary>
+	/// One-time subscriptions to the fade end events of ML layers
+	/// </summary>
+	public static class MLLayerFadeExtensions
+	{
+		/// <summary>
+		/// Calls the handler the next time this layer finishes fading in, then detaches it.
+		/// Note: if a fade in never finishes, the handler stays attached until a later one does
+		/// </summary>
+		/// <returns>The attached handler, remove it from FadeInEndEvent to cancel</returns>
+		public static EventHandler<LayerStackArgs> SubscribeOnceToFadeInEnd(this IMLLayer layer, EventHandler<LayerStackArgs> handler)
+		{
+			EventHandler<LayerStackArgs> once = null;
+			once = (sender, args) =>
+			{
+				layer.FadeInEndEvent -= once;
+				handler(sender, args);
+			};
+			layer.FadeInEndEvent += once;
+			return once;
+		}
+
+		/// <summary>
+		/// Calls the handler the next time this layer finishes fading out, then detaches it.
+		/// Note: if a fade out never finishes, the handler stays attached until a later one does
+		/// </summary>
+		/// <returns>The attached handler, remove it from FadeOutEndEvent to cancel</returns>
+		public static EventHandler<LayerStackArgs> SubscribeOnceToFadeOutEnd(this IMLLayer layer, EventHandler<LayerStackArgs> handler)
+		{
+			EventHandler<LayerStackArgs> once = null;
+			once = (sender, args) =>
+			{
+				layer.FadeOutEndEvent -= once;
+				handler(sender, args);
+			};
+			layer.FadeOutEndEvent += once;
+			return once;
+		}
+	}
 }
